When an upload error is thrown and caught as an ordinary exception, its Message is only the runtime's generic sentence about the exception type. It gives no error key, readable text or context values such as the file name. There is also no way to attach the lower-level failure that led to it, so that cause is lost. Message should identify the error by key, text and whatever context it holds at the time it is read, and creators should be able to supply an optional underlying exception. Existing ways of creating these errors must keep working.

UploadException keeps everything useful in its own properties: ErrorMessageKey, ErrorMessage, the two flags and Context. Neither constructor passes anything to the Exception base class, and Message is not overridden. Code that knows the concrete type can read the properties, but a general exception handler or a log line built from Message sees only the runtime's default sentence naming the type. For the same reason InnerException is always null.

This matters because some of these objects really are thrown. ChunkedFile throws one with uploadErr_10018 and another with uploadErr_10019, and MultiStateFile throws uploadErr_10021 and uploadErr_10024. If they reach a general handler, their messages are identical although the failures differ. Some of those throws probably sit near file or storage operations that can fail with an exception of their own, and today there is nowhere to put it. I still have to check which of them would benefit, and that can follow separately.

The obvious route is to hand the readable text to the base constructor, but that fixes the message at construction. AddInfo is meant to be chained straight after the short constructor, so the context usually arrives later, and ErrorMessage and Context both have public setters. A message captured early would miss the file name that UploadController adds to uploadErr_10016. Overriding Message and building it on each read avoids that, since it always reflects the current properties. I pass null as the base message, because the override never consults it.

Take uploadErr_10018 created with the key alone, and suppose its ErrorMessage is "File rejected". Message today is the type sentence; afterwards it is "uploadErr_10018: File rejected". Take uploadErr_10016 with the same text and filename set to report.xlsx. Today Message is again the type sentence, while the new one is "uploadErr_10016: File rejected (filename=report.xlsx)". With a second value named extension holding xlsx, the bracket reads "extension=xlsx, filename=report.xlsx", because I sort by name ordinally. Dictionary promises no enumeration order, and a stable text is easier to search for and to test.

Context can be null. The longer constructor assigns whatever it is given, and UploadSessionErrorModel rebuilds an exception from stored values, so a null could probably arrive that way. A Message getter that throws while someone is handling another failure would be worse than the generic sentence, so a null or empty Context simply yields the key and text without brackets. A null ErrorMessage is harmless too, since interpolation renders it as nothing after the colon.

For the cause, I add an optional innerException at the end of both constructors, defaulting to null. Calls passing only a key, a key and a flag, or a key, a dictionary and two flags still bind to the constructor they use now. The short constructor can take the cause by name, without spelling out the reference flag. I prefer this to a settable property of our own, because InnerException is where the runtime and logging tools already look, and it belongs to construction.

The visible difference for callers is the Message text. UploadSessionErrorModel copies ErrorMessageKey, ErrorMessage, Context and the flags, none of which change meaning, so what it stores stays as it is. Any handler that sends Message to a client would now send the key and context values as well; that is worth checking, though the API reply is meant to be built from the dedicated response type. The header comment says that the message and the cause are for diagnostics and are not part of that reply.

Tests should pin the text for an error without context, for one whose context is added through AddInfo after construction, and for two names added in reverse order. Reading Message before and after AddInfo on the same object would guard against anyone storing the text later. A null Context must give the short form without throwing. Finally, each constructor should return the very exception it was given through InnerException, and null when none is supplied.

@@ -3,10 +3,12 @@
  * UploadExceptionHelper.UploadErrorDict and a set of string context values, and turns it into
  * UploadErrorApiResponse for API replies. SessionValidator creates these with the keys
  * uploadErr_10009 to uploadErr_10015 and adds them to a file's error list instead of throwing
- * them.
+ * them. Message joins the key, the readable message and the context values for diagnostics, and
+ * InnerException can hold the failure behind the error; neither is part of the API reply.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Grapecity.Enterprise.Server.Services.UploadService
 {
@@ -17,6 +19,29 @@
         public bool IsReferenceError { get; set; }
         public bool IsAuthRequiredWarning { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// The key, the readable message and any context values in one line. Built on every read,
+        /// because AddInfo and the setters can change them after construction.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                var text = $"{ErrorMessageKey}: {ErrorMessage}";
+                // Context can be null when a caller passes or sets it that way.
+                if (Context == null || Context.Count == 0)
+                {
+                    return text;
+                }
+
+                // Sorted by name so that the same values always give the same text.
+                var details = string.Join(", ", Context
+                    .OrderBy(pair => pair.Key, StringComparer.Ordinal)
+                    .Select(pair => $"{pair.Key}={pair.Value}"));
+                return $"{text} ({details})";
+            }
+        }
         #endregion
 
         #region key value pair
@@ -25,8 +50,14 @@
         #endregion
 
         #region constructors
+        /// <summary>
+        /// Uses the given dictionary as Context without copying it. innerException is the failure
+        /// that led to this error, if there is one.
+        /// </summary>
         public UploadException(string messageKey, Dictionary<string, string> context,
-            bool isReferenceError = false, bool isAuthRequiredWarning = false)
+            bool isReferenceError = false, bool isAuthRequiredWarning = false,
+            Exception innerException = null)
+            : base(null, innerException)
         {
             ErrorMessageKey = messageKey;
             Context = context;
@@ -39,9 +70,11 @@
 
         /// <summary>
         /// Leaves Context as the empty dictionary from its initializer, so AddInfo can be chained
-        /// at once.
+        /// at once. innerException is the failure that led to this error, if there is one.
         /// </summary>
-        public UploadException(string messageKey, bool isReferenceError = false)
+        public UploadException(string messageKey, bool isReferenceError = false,
+            Exception innerException = null)
+            : base(null, innerException)
         {
             ErrorMessageKey = messageKey;
             IsReferenceError = isReferenceError;
